ToolSpec.FromTool can only ever label a tool as read-only or as a non-idempotent write, although ToolSideEffectClass defines seven classes. A tool whose writes are safe to repeat, or one that drives a browser, is therefore described wrongly, and an interrupted run waits for a person even where a retry would be harmless. A caller who knows better should be able to state the side effect class when building the spec, and the replay policy and checkpoint requirement should follow from it. Calls that state nothing must keep getting exactly the spec they get today.

FromTool asks the tool one yes-or-no question: does it implement IToolReadOnly and report true. The answer lands in isReadOnly, and three fields hang off that boolean. SideEffects becomes ReadOnly or WriteNonIdempotent, ReplayPolicy becomes RetrySafe or HumanResume, and RequiresCheckpoint is the negation. The enum offers seven classes, from Unknown to RemoteExecution, so five of them can never come out of this method.

The cause is that a boolean carries too little. IToolReadOnly can say that a tool does not write, but it has no way to say that a write can be repeated or that the effect lands in a browser. Falling back to the non-idempotent writer is the right guess when nothing more is known. The trouble is that a caller who does know more has no way to say so in the call.

Take a tool named put_setting that stores a value under a key, so running it twice leaves the same state as running it once. It does not report itself as read-only. Today FromTool(putSetting) gives SideEffects WriteNonIdempotent, ReplayPolicy HumanResume and RequiresCheckpoint true. With WriteIdempotent stated by the caller, the new result is SideEffects WriteIdempotent, ReplayPolicy RetrySafe and RequiresCheckpoint still true. An interrupted run can then repeat the call instead of waiting for somebody.

There is a workaround already, because ToolSpec is a record: a caller can take the result and apply a with expression to SideEffects. That changes the label and nothing else. For put_setting it yields WriteIdempotent next to HumanResume, a spec that half says one thing and half another. To get it right, each caller has to know the rule that links the three fields and repeat it. That rule belongs in the one place that builds the spec, so I want FromTool to take the class as an input and derive the rest.

I add the class as a last, optional, nullable parameter. Null means that the caller has nothing to say, which keeps it distinct from Unknown, a real member of the enum with the value 0. If I used Unknown as the default instead, a caller could not record that the effects are truly unknown, since that value would silently turn into the guess from isReadOnly. Putting the parameter last keeps every positional call compiling as it does now.

Another route is a new optional interface beside IToolReadOnly that lets the tool report its own class. That is attractive where the tool's author knows the answer, but it needs a new contract and changes in each tool, and it does nothing for a tool the caller merely wraps. An argument to FromTool helps at once and does not stand in the way of such an interface later. It also matches how bindingId, tenantId, ownerId and workspaceId already behave: the comment above the initializer says that an explicit value overrides the metadata.

The same precedence settles disagreement. If a tool reports itself as read-only and the caller says BrowserControl, the result is BrowserControl with HumanResume and a checkpoint. If a tool reports nothing and the caller says ReadOnly, the result is ReadOnly with RetrySafe and no checkpoint. I considered throwing on a mismatch, but a tool that does not report itself read-only may simply not implement the interface, so its silence is no contradiction. The record's init properties already let a caller write either combination by hand, so the argument grants nothing new.

For the replay policy I use a switch that names the two safe classes and sends everything else to HumanResume. ReadOnly and WriteIdempotent are the only ones whose definition promises that a repeat changes nothing further. ExternalMutation, BrowserControl and RemoteExecution say where the effect happens but not whether it can be repeated, so they stay cautious, and so does Unknown. The discard arm also covers a member added later, which then waits for a person until somebody decides otherwise.

The checkpoint is a separate question, and I keep it separate from the replay rule. An idempotent write is safe to repeat, yet it still changes state, and whoever wants to go back needs a point to go back to. So only ReadOnly skips the checkpoint, which is what the negation of isReadOnly means today. Tying the checkpoint to RetrySafe would look tidy, but it would drop the checkpoint for put_setting, and nothing about repeatability justifies that.

Calls that pass no class have to come out the same. For a read-only tool the fallback is ReadOnly, which maps to RetrySafe and false; for any other tool it is WriteNonIdempotent, which maps to HumanResume and true. Those are the same triples as now. The existing tests expect local:echo, ReadOnly and no checkpoint for the echo tool, and WriteNonIdempotent for its writing variant, and both expectations still hold. GrpcRemoteToolExecutor decides availability by comparing BindingId, and the binding is computed exactly as before.

RequiresApproval stays wholly in the caller's hands. It is tempting to switch it on for ExternalMutation or RemoteExecution, but approval is already an explicit argument, and a class that quietly turned it on would surprise someone who passed false. The record gains no property either: the two derivations are private static methods, so the shape of a serialized spec is unaffected. I have not confirmed which other members AgentReplayPolicy has; if one is meant specifically for idempotent writes, the WriteIdempotent arm is the place to reconsider.

The documentation has to keep up, because callers now choose a class and need to know what each one means. I give every enum member a short description, with the promise of WriteIdempotent spelled out, since choosing it wrongly leads to a repeated write. The properties should also say that FromTool derives the replay policy and checkpoint from the class, and that changing SideEffects afterwards through a with expression leaves them alone. The file header and the comment above isReadOnly both describe the old all-or-nothing choice, so they need rewording.

A test should walk all seven classes through FromTool with a tool that does not report itself read-only, and check SideEffects, ReplayPolicy and RequiresCheckpoint together. The WriteIdempotent row matters most, because it is the only one where RetrySafe goes with a checkpoint. An explicit Unknown deserves its own assertion, so that nobody later folds it into the null case. One more case should pass BrowserControl for a read-only tool to fix the precedence, and the calls without the argument should stay covered as they are.

@@ -2,8 +2,9 @@
  * Builds a versioned tool contract (ToolSpec) that records a tool's binding, side-effect class,
  * replay policy, approval, scope, tenancy and lifetime fields, plus input and output JSON schemas.
  * FromTool derives a spec from an ITool, checking the optional IToolReadOnly and
- * IToolLifecycleMetadata interfaces to pick defaults. BuildSchema turns the tool's parameter set
- * into a JSON-schema-like object.
+ * IToolLifecycleMetadata interfaces to pick defaults. A caller can state the side effect class
+ * instead; the replay policy and checkpoint requirement follow from whichever class applies.
+ * BuildSchema turns the tool's parameter set into a JSON-schema-like object.
  */
 using System.Text.Json;
 using BraneRen.Core.Agent;
@@ -20,12 +21,21 @@
 /// <summary>Coarse-grained side effect category used by policy and replay controls.</summary>
 public enum ToolSideEffectClass
 {
+    /// <summary>The effects are not established, so the tool is handled cautiously.</summary>
     Unknown = 0,
+    /// <summary>The tool changes nothing.</summary>
     ReadOnly = 1,
+    /// <summary>
+    /// The tool writes, but repeating a call with the same input leaves the same state as one call.
+    /// </summary>
     WriteIdempotent = 2,
+    /// <summary>The tool writes, and each repeated call may change state again.</summary>
     WriteNonIdempotent = 3,
+    /// <summary>The tool changes state in an external system.</summary>
     ExternalMutation = 4,
+    /// <summary>The tool drives a browser.</summary>
     BrowserControl = 5,
+    /// <summary>The tool runs work on a remote machine.</summary>
     RemoteExecution = 6
 }
 
@@ -50,11 +60,18 @@
     /// <summary>Side effect class used by policy before invoking the tool.</summary>
     public ToolSideEffectClass SideEffects { get; init; } = ToolSideEffectClass.Unknown;
 
-    /// <summary>How an interrupted run should treat this tool during resume.</summary>
+    /// <summary>
+    /// How an interrupted run should treat this tool during resume. FromTool derives it from the
+    /// side effect class; changing SideEffects in a with expression leaves it as it was.
+    /// </summary>
     public AgentReplayPolicy ReplayPolicy { get; init; } = AgentReplayPolicy.HumanResume;
 
     public int TimeoutSeconds { get; init; } = 120;
     public bool RequiresApproval { get; init; }
+    /// <summary>
+    /// Whether a checkpoint is needed for this tool. FromTool derives it from the side effect
+    /// class; changing SideEffects in a with expression leaves it as it was.
+    /// </summary>
     public bool RequiresCheckpoint { get; init; }
     public bool SupportsPreview { get; init; }
     public bool SupportsCancellation { get; init; } = true;
@@ -71,19 +88,37 @@
     public JsonElement InputSchema { get; init; } = JsonSerializer.SerializeToElement(new { type = "object" });
     public JsonElement OutputSchema { get; init; } = JsonSerializer.SerializeToElement(new { type = "object" });
 
+    /// <summary>
+    /// Describes a tool as a contract. The replay policy and the checkpoint requirement follow from
+    /// the side effect class, so the three fields agree in the result.
+    /// </summary>
+    /// <param name="tool">Tool to describe.</param>
+    /// <param name="bindingId">Binding to record; a blank one becomes "local:" plus the tool name.</param>
+    /// <param name="tenantId">Tenant to record instead of the one in the lifecycle metadata.</param>
+    /// <param name="workspaceId">Workspace to record instead of the one in the lifecycle metadata.</param>
+    /// <param name="ownerId">Owner to record instead of the one in the lifecycle metadata.</param>
+    /// <param name="requiresApproval">Approval requirement to record; no class changes it.</param>
+    /// <param name="sideEffects">
+    /// Side effect class to record when the caller knows it. It takes precedence over what the tool
+    /// reports through IToolReadOnly. When null, the tool is read-only if it says so and a
+    /// non-idempotent writer otherwise.
+    /// </param>
     public static ToolSpec FromTool(
         ITool tool,
         string? bindingId = null,
         string? tenantId = null,
         string? workspaceId = null,
         string? ownerId = null,
-        bool requiresApproval = false)
+        bool requiresApproval = false,
+        ToolSideEffectClass? sideEffects = null)
     {
         ArgumentNullException.ThrowIfNull(tool);
         // A tool counts as read-only only when it implements IToolReadOnly and reports true. Every
         // other tool is treated as a non-idempotent writer that needs a checkpoint and human
-        // resume.
+        // resume. A class stated by the caller replaces this guess, even when it is Unknown.
         var isReadOnly = tool is IToolReadOnly readOnly && readOnly.IsReadOnly;
+        var effects = sideEffects
+            ?? (isReadOnly ? ToolSideEffectClass.ReadOnly : ToolSideEffectClass.WriteNonIdempotent);
         var lifecycle = tool as IToolLifecycleMetadata;
 
         // An explicit bindingId, tenantId, ownerId or workspaceId overrides the lifecycle
@@ -95,10 +130,10 @@
             Version = lifecycle?.Version ?? "1.0.0",
             Description = tool.Description ?? string.Empty,
             BindingId = string.IsNullOrWhiteSpace(bindingId) ? $"local:{tool.Name}" : bindingId,
-            SideEffects = isReadOnly ? ToolSideEffectClass.ReadOnly : ToolSideEffectClass.WriteNonIdempotent,
-            ReplayPolicy = isReadOnly ? AgentReplayPolicy.RetrySafe : AgentReplayPolicy.HumanResume,
+            SideEffects = effects,
+            ReplayPolicy = ReplayPolicyFor(effects),
             RequiresApproval = requiresApproval,
-            RequiresCheckpoint = !isReadOnly,
+            RequiresCheckpoint = NeedsCheckpoint(effects),
             SupportsPreview = false,
             TenantId = tenantId ?? lifecycle?.TenantId,
             OwnerId = ownerId ?? lifecycle?.OwnerId,
@@ -109,6 +144,24 @@
             OutputSchema = JsonSerializer.SerializeToElement(new { type = "object" })
         };
     }
+
+    /// <summary>
+    /// Only classes that promise a harmless repeat are retried. Every other class, including
+    /// Unknown and any member added later, waits for a person.
+    /// </summary>
+    private static AgentReplayPolicy ReplayPolicyFor(ToolSideEffectClass sideEffects) => sideEffects switch
+    {
+        ToolSideEffectClass.ReadOnly => AgentReplayPolicy.RetrySafe,
+        ToolSideEffectClass.WriteIdempotent => AgentReplayPolicy.RetrySafe,
+        _ => AgentReplayPolicy.HumanResume
+    };
+
+    /// <summary>
+    /// An idempotent write is safe to repeat but still changes state, so only a read-only tool
+    /// goes without a checkpoint.
+    /// </summary>
+    private static bool NeedsCheckpoint(ToolSideEffectClass sideEffects) =>
+        sideEffects != ToolSideEffectClass.ReadOnly;
 
     private static JsonElement BuildSchema(ToolParameters parameters)
     {
